When the player uses an extra life, the runner glides back onto the track during the countdown. How long that glide takes is not under anyone's control. The runner closes a fixed share of the remaining gap each frame, so the arrival time depends on how far away it was and on the frame rate. It can also finish visibly before or after the countdown does.

The glide should instead reach its position in a set time that designers can tune, with a smooth start and stop. Callers that need a different length should be able to ask for it.

Today the continue works like this. `setTargetPosition` stores a `targetPosition` whose height is the runner's current height, raises `hasTargetPosition` and clears any pending turn. After that, each `Update` moves the transform with `Vector3.Lerp(transform.position, targetPosition, 5f * Time.deltaTime)`. Once the runner is within 0.01 units it is snapped onto the target and the flag drops. That is an exponential approach: every frame covers the same fraction of whatever distance is left. Because the starting distance is never recorded, nothing about the glide is tied to a clock.

Some rough numbers show the problem. At 60 frames per second the per-frame fraction is 5 × 1/60 ≈ 0.083, so each frame keeps about 0.917 of the gap. From 10 units away, getting under 0.01 takes about ln(1000)/0.087 ≈ 79 frames, roughly 1.3 seconds. From 2 units it takes about ln(200)/0.087 ≈ 61 frames, roughly 1.0 second. At 30 frames per second the fraction is about 0.167, and the 10-unit case finishes in about 38 frames, close to 1.26 seconds. The countdown is presumably a fixed length, so the glide ends at a different point relative to it each time. The motion also starts fast and crawls at the end, which makes the last stretch look like drift.

What I want is a glide with a known length. I will record where it starts, track how much time has passed, and place the runner on the straight line from start to target at the eased fraction `Mathf.SmoothStep(0f, 1f, t)`, where t is elapsed time over duration, clamped to 0..1. When t reaches 1, the existing snap to `targetPosition` and clearing of `hasTargetPosition` still run, so the ending behaves as it does now. SmoothStep is already in UnityEngine, so nothing new has to be imported. It gives the ease-in and ease-out that the exponential version lacks at the start.

I considered keeping the exponential form and deriving its rate from the distance. But the curve never truly arrives, and the 0.01 threshold would still make the end time fuzzy. A linear lerp over a fixed time is the other obvious choice. It would start and stop abruptly, which looks worse than the current version at the start. SmoothStep over normalised time avoids both problems and is still a single line.

The duration needs a default that designers can change without touching code. I will add a public `continueGlideDuration`, defaulting to 1 second, next to the other public fields so it shows up in the inspector. The existing `setTargetPosition(Vector3)` keeps its signature. The game controller calls it with a tile's position, and after this change that call glides over `continueGlideDuration` instead of at the old rate. For callers that need a different length, I will add an overload `setTargetPosition(Vector3, float)` that does the real work; the one-argument form forwards to it. The overload records `glideStart` from the current transform, builds `targetPosition` as before, stores the duration, zeroes the elapsed time, raises `hasTargetPosition` and calls `ClearTurn`. That is the same set of side effects the old method had.

Three private fields carry the state: `glideStart`, `glideDuration` and `glideTime`. I am keeping the `hasTargetPosition` flag and its name. `ResetPositionAndRotationAndParameters` already clears that flag, and it needs nothing more: the next glide overwrites all three fields before it reads them.

For edge cases, a duration of zero or less must not divide by zero. In that case I set t directly to 1, so the runner lands on the target on the next frame rather than at once. The doc comment says exactly that. If the runner is already at the target, start and end are equal and the lerp stays still until the time is up; that differs from the old behaviour, where the distance check passed at once. A very long frame just clamps t to 1 and finishes the glide, so there is no overshoot. The old Lerp also clamped its factor, so it behaved the same way.

The glide now writes the position absolutely on every frame, taken from the recorded start, instead of nudging the current position. The forward move `transform.position += direction * Vector3.forward * step` further down `Update` still runs, as before. Its effect during a glide is now overwritten on the following frame instead of mixing into the approach. Presumably the scene velocity is zero during the countdown, so in practice this should make no visible difference, but that still has to be checked against how the game controller drives `sceneVelocity` while counting down.

The doc comment on `setTargetPosition` currently says only that the runner glides during the countdown. I will extend it to say that it arrives after `continueGlideDuration` seconds whatever the distance, so the comment stays true. The new overload gets its own summary covering the zero-or-less case.

A test should pin down four things. First, from 10 units and from 2 units away, with the default duration, the runner sits exactly on the target at 1 second in both cases, where the old code arrived at about 1.3 and 1.0 seconds at 60 frames per second. Second, at half the duration the runner is exactly halfway, since SmoothStep of 0.5 is 0.5. Third, a duration of 0 lands on the target after one `Update`. Fourth, calling `setTargetPosition` still clears the turn triggers and `DidWeTurnInThisSegment`, so a swipe queued before death is not replayed after the continue.

@@ -10,6 +10,8 @@
 	public bool DidWeTurnInThisSegment;
 	public bool rightTurnTrigger;
 	public bool leftTurnTrigger;
+	// Seconds the extra-life glide takes to reach its position, whatever the distance.
+	public float continueGlideDuration = 1f;
 
 	// Degrees per second; a turn takes 0.15 s.
 	private const float TURN_SPEED = 600f;
@@ -26,6 +28,9 @@
 
 	private bool hasTargetPosition;
 	private Vector3 targetPosition;
+	private Vector3 glideStart;
+	private float glideDuration;
+	private float glideTime;
 
 	void Start() {
 		gameController = GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameController>();
@@ -40,8 +45,10 @@
 		float step = gameController.sceneVelocity * Time.deltaTime;
 
 		if(hasTargetPosition) {
-			transform.position = Vector3.Lerp(transform.position, targetPosition, 5f * Time.deltaTime);
-			if(Vector3.Distance(transform.position, targetPosition) < 0.01f) {
+			glideTime += Time.deltaTime;
+			float t = glideDuration > 0f ? Mathf.Clamp01(glideTime / glideDuration) : 1f;
+			transform.position = Vector3.Lerp(glideStart, targetPosition, Mathf.SmoothStep(0f, 1f, t));
+			if(t >= 1f) {
 				transform.position = targetPosition;
 				hasTargetPosition = false;
 			}
@@ -95,10 +102,22 @@
 	}
 
 	/// <summary>
-	/// The extra-life continue: the runner glides to the position during the countdown.
+	/// The extra-life continue: the runner glides to the position during the countdown, arriving
+	/// after continueGlideDuration seconds however far away it is.
 	/// </summary>
 	public void setTargetPosition(Vector3 position) {
+		setTargetPosition(position, continueGlideDuration);
+	}
+
+	/// <summary>
+	/// Glides to the position in the given number of seconds, easing in and out; zero or less
+	/// puts the runner there on the next frame.
+	/// </summary>
+	public void setTargetPosition(Vector3 position, float duration) {
+		glideStart = transform.position;
 		targetPosition = new Vector3(position.x, transform.position.y, position.z);
+		glideDuration = duration;
+		glideTime = 0f;
 		hasTargetPosition = true;
 		ClearTurn();
 	}
